Santa's greeting voice is picked afresh on every call, so the same clip can come up twice running, and a greeting that is still speaking when the next one begins may be talked over. With only three voices, both are easy to notice. Each greeting should differ from the one before it, and a new greeting should cut off the previous one so that only one voice is heard.

PlaySantaGreeting draws an index with UnityEngine.Random.Range(0, 3) whenever sound is on, then calls Play on that entry of SantaSayMerryChrismasVoices. Nothing remembers the previous draw, so any greeting has a one in three chance of repeating the last one. Each voice is its own AudioSource, so if a different index is drawn while the earlier clip is still speaking, both are audible together. GUISettleFSM calls PlaySantaGreeting next to PlaySantaAnimationAt(i), probably once per winning line or once per settle. That still has to be checked, but calls close together look possible.

The missing piece is one remembered index. I keep it in lastGreetingIdx, starting at -1 so the first greeting is still drawn from all the voices. After that I draw from one fewer slot and step over the previous index. I prefer this to redrawing until the result differs: it takes exactly one draw, needs no loop, and leaves the remaining voices equally likely. A shuffled playlist would also avoid repeats within a round, but it needs more state and an extra rule at the seam between rounds, which is too much for three clips.

Avoiding repeats on its own would make the overlap worse. Today, drawing the same index again calls Play on the same source, so at least there it is not layered over a second voice. Once the next voice is always a different source, every quick second call would overlap. So the previous source is stopped before the new one is chosen. Stopping only that one is enough, because each greeting started here has already stopped its predecessor, and calling Stop on a source that has finished does no harm.

Suppose voice 1 was played last. Under the present lines the draw gives 0, 1 or 2, and a 1 plays the same greeting again. Under the new lines the draw gives 0 or 1: a 0 stays 0, and a 1 becomes 2, so voice 1 cannot follow itself. If voice 0 was last, draws of 0 and 1 become 1 and 2. If voice 2 was last, they stay 0 and 1. The highest result therefore never exceeds the last valid index. The range now comes from the array's Length instead of a literal 3, and the skip relies on there being at least two voices, which the three indices used today satisfy.

With sound off, nothing is drawn, stopped or remembered, so the next audible greeting is compared with the last one that was really played. The method keeps its signature, so the call in GUISettleFSM needs no change. A test should call it many times with sound on and check that no two consecutive indices match, that all three voices still turn up, and that at most one source is playing after each call. It should also check that a call with sound off leaves the remembered index alone.

@@ -40,6 +40,12 @@
     /// </summary>
     private List<ImageSpriteFrameAnimation> frameAnimations = new List<ImageSpriteFrameAnimation>();
 
+    /// <summary>
+    /// Index of the greeting voice played last, or -1 before the first one; the next greeting
+    /// stops this voice and never picks it again straight away.
+    /// </summary>
+    private int lastGreetingIdx = -1;
+
     void Start()
     {
         //事件指向必须放到start里, 如果放在Awake, 会闪一下, 因为游戏中的其他可能也subscribe过这个事件, 但他们的优先度会比较高.
@@ -155,14 +161,35 @@
         return spriteAnimation;
     }
 
+    /// <summary>
+    /// Picks a random voice other than the one played last. Needs at least two voices.
+    /// </summary>
+    private int PickGreetingIdx()
+    {
+        // The integer overload of Random.Range excludes the upper bound, so it yields one index
+        // per voice.
+        int voiceCount = SantaSayMerryChrismasVoices.Length;
+        if (lastGreetingIdx < 0)
+        {
+            return UnityEngine.Random.Range(0, voiceCount);
+        }
+        // Draw from one slot fewer and step over the last voice, so the others stay equally likely.
+        int randomIdx = UnityEngine.Random.Range(0, voiceCount - 1);
+        return randomIdx >= lastGreetingIdx ? randomIdx + 1 : randomIdx;
+    }
+
     public void PlaySantaGreeting()
     {
         if (PlayerData.Instance.SoundOn)
         {
-            // The integer overload of Random.Range excludes the upper bound, so this yields 0, 1
-            // or 2, one index per voice.
-            int randomIdx = UnityEngine.Random.Range(0, 3);
-            SantaSayMerryChrismasVoices[randomIdx].Play();
+            // Every voice has its own AudioSource, so the previous one has to be stopped or the
+            // two greetings would overlap.
+            if (lastGreetingIdx >= 0)
+            {
+                SantaSayMerryChrismasVoices[lastGreetingIdx].Stop();
+            }
+            lastGreetingIdx = PickGreetingIdx();
+            SantaSayMerryChrismasVoices[lastGreetingIdx].Play();
         }
     }
 
